The page arrows beside the equipment row only hint that more icons exist. Tapping one does nothing, so a player with a long inventory has to drag through all of it.

Make the arrows usable as page buttons. A tap should move the row left or right by as many whole icons as fit in view, stop at either end, skip no icon, and play the menu button sound. The arrows' visibility should be right straight after the jump, and icons now in view should load first. Scenes that have not wired the arrows for tapping must behave as they do today.

The arrows are declared as two plain tk2dSprite fields, leftArrow and rightArrow, and all that set_PageArrow does with them is switch their game objects on and off. The right one shows when there are more than 6 icons and scrollArea.Value is below 1, the left one when Value is above 0. Start subscribes handlers to the two sort buttons and to the scroll area's press and release, but nothing for the arrows. They look like controls and act as indicators.

A sprite has no click event, so I need something tappable. The class already takes its buttons as public tk2dUIItem fields, so I add one for each arrow and subscribe in Start in the same way. Existing scenes and prefabs will have these empty until somebody assigns them, and an unconditional subscription would throw there, so each is hooked up only when set. Looking the component up on the arrow sprite would avoid the fields, but it would hide the requirement from whoever lays out the window.

The step should be the number of whole icons that fit, not a fixed count and not the raw visible width. The 6 in set_PageArrow is tempting, but it only holds for one layout. Dividing VisibleAreaLength by itemWid plus widGap follows whatever the scene uses, with a floor of one so that a very narrow area still moves. Using the raw width would leave icons cut at the left edge after every tap.

The starting point needs care because a drag can stop anywhere. Going right, I round the current first icon down before adding a page; going left, I round it up before subtracting. Rounding that way may repeat a partly visible icon but never jumps past one. Since the position goes through a fraction and back, an exact boundary can come out a hair off, so a tolerance of a hundredth of an icon keeps such a value from counting as the neighbouring one.

Take itemWid 92 and widGap 5, so a step of 97, with a content length of 1940 and 600 visible. Today a tap on the right arrow leaves the row at 0. With the change, six icons fit and the first tap goes to 582, which sets Value to about 0.43. The second goes to 1164, and the third would reach 1746 but is clamped to 1340, where Value is 1 and the right arrow disappears. A left tap from there rounds 13.8 up to 14 and lands on icon 8, at 776. If the player had dragged to 300, a right tap rounds 3.09 down to 3 and lands on icon 9, at 873, which was still partly in view.

I read the offset from scrollContent rather than from Value, because the content's position is what the player sees and the two can probably differ if the content is ever moved directly. For the same reason I write both: Value, so the scroll area and the arrow test agree, and the content position, so the row is right even if the setter ignores an unchanged value. When the content is no longer than the visible area there is nowhere to go, and returning early also avoids dividing by zero.

A jump brings in a different set of icons, and their images may still be queued. Calling EndImgLoadSortDel afterwards re-sorts that queue, so the icons now in view should come first. set_PageArrow then runs immediately instead of waiting for the next drag. I keep the movement instant, since a tween would need both of those steps deferred to its end and a rule for taps that arrive midway.

Tests should pin the offsets above, including both clamps and the start from 300, plus a short list that stays put and a window whose arrow buttons are unassigned. How a tap behaves while a swipe is still coasting has to be checked in the running game. ItemSetUI only uses the window's public methods, and none of their signatures change.

@@ -4,7 +4,7 @@
  * buttons. Icon images load lazily, one icon per frame in Update, from m_ImgLoadList. That queue
  * is re-sorted by on-screen position after each layout change, and an icon leaves it through
  * ItemIconImgLoadComDel. A horizontal drag clears the pressed state of every icon, and page arrows
- * follow the scroll value.
+ * follow the scroll value. Tapping a page arrow moves the row by the whole icons that fit in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 
 	public tk2dSprite leftArrow;
 	public tk2dSprite rightArrow;
+	// Optional tap targets for the page arrows. When left empty, the arrows are only indicators.
+	public tk2dUIItem leftArrowBtn;
+	public tk2dUIItem rightArrowBtn;
 
 	private List<ItemIconObj> m_EnchantList = new List<ItemIconObj>();
 	private List<ItemIconObj> m_ImgLoadList = new List<ItemIconObj>();
@@ -87,6 +90,12 @@
 		sortBtnRare.OnClick += TouchRareSortBtn;
 		scrollAreaBtn.OnDown += scrollListDown;
 		scrollAreaBtn.OnRelease += TouchRelease;
+		if (leftArrowBtn != null) {
+			leftArrowBtn.OnClick += TouchLeftArrow;
+		}
+		if (rightArrowBtn != null) {
+			rightArrowBtn.OnClick += TouchRightArrow;
+		}
 		// # Localize ========
 		classTitleText.text = TextData.GlovalText[66];
 		lvTitleText.text = TextData.GlovalText[65];
@@ -442,6 +451,42 @@
 		set_SortImg(currentSort, selectSortType);
 	}
 	
+	private void TouchLeftArrow () {
+		SoundManager.instance.playFxSound(SoundIndex.menu_button_1);
+		scrollPage(-1);
+	}
+	
+	private void TouchRightArrow () {
+		SoundManager.instance.playFxSound(SoundIndex.menu_button_1);
+		scrollPage(1);
+	}
+	
+	/// <summary>
+	/// Moves the row by the whole icons that fit in view. direction: -1 left, 1 right
+	/// </summary>
+	private void scrollPage (int direction) {
+		float maxOffset = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+		if (maxOffset <= 0f)
+			return;
+		
+		int oneWidth = itemWid + widGap;
+		int pageCount = Mathf.Max(1, Mathf.FloorToInt(scrollArea.VisibleAreaLength / oneWidth));
+		// A drag can stop in the middle of an icon. Rounding against the direction of travel never
+		// skips an icon, and the 0.01 absorbs float error at exact icon boundaries.
+		float firstIcon = -scrollContent.localPosition.x / oneWidth;
+		int targetIcon = (direction > 0) ?
+			Mathf.FloorToInt(firstIcon + 0.01f) + pageCount :
+			Mathf.CeilToInt(firstIcon - 0.01f) - pageCount;
+		float offset = Mathf.Clamp(targetIcon * oneWidth, 0f, maxOffset);
+		
+		scrollArea.Value = offset / maxOffset;
+		scrollContent.localPosition = new Vector3(-offset, scrollContent.localPosition.y, scrollContent.localPosition.z);
+		
+		// Other icons are in view now, so the load queue is sorted again.
+		EndImgLoadSortDel(null);
+		set_PageArrow();
+	}
+	
 	private void set_PageArrow () {
 		// The right arrow needs more than 6 icons and a scroll value below the end. The left arrow
 		// shows whenever the list is scrolled away from the start.
